The get_connectors output presents failed reads as findings. When a circuit's panel cannot be read, the connector is reported as not fed by any panel, with advice to assign one. When a connector's joins cannot be read, connectedTo is just short or empty. Say in the entry that the read failed. In the panel case connectedToPanel should be null, not false, so nobody acts on a wrong diagnosis.

Two reads in the connector description lose the difference between "there is none" and "I could not look". For the panel, an exception from es.BaseEquipment is swallowed and panel stays null, which is the same value the API gives for a circuit that was never assigned. Everything after that trusts the null: connectedToPanel becomes false and circuitNote tells the reader to pick a panel in Revit. For the joins, each reference that throws is dropped silently, and so is a failure of the enumeration around them, so connectedTo comes out shorter than the truth without any sign of it. This output answers the get_connectors tool, so whoever reads it has only the JSON to judge by.

For the panel I keep the exception and let it decide both fields. With a failed read, connectedToPanel is written as null and circuitNote carries the exception message in place of the assignment advice. I reuse circuitNote because it is already where this entry explains the state of the circuit, and the two explanations exclude each other. I prefer null to leaving the key out, because panelId and panelName beside it are already explicit nulls when there is no panel. Keeping false and only changing the text would still mislead a caller that checks the flag alone.

For the joins I keep the per-reference try, since one bad reference should not hide the others, and count the failures there. A failure of the whole enumeration is remembered separately. connectedTo is still always written with whatever was collected, and a connectedToNote key appears only when something went wrong. If both kinds of failure happen, the enumeration error wins, as it is the broader statement and carries a message. The count covers references, not elements: an unreadable one might have been a system or the owner itself, so the text only says that the list may be incomplete.

Take a circuit whose BaseEquipment throws with the message "X". Today the entry has connectedToPanel false and the advice to assign a panel; afterwards it has connectedToPanel null and "Failed to read the panel of this circuit: X", with panelId and panelName null in both cases. Take a connector with three references to other elements, where reading the owner of the second throws. Today connectedTo has two entries and nothing else; afterwards it has the same two entries plus a note that 1 reference could not be read.

A test should pin the ordinary cases first: a circuit that really has no panel keeps false and the existing advice, a fed circuit keeps true with no circuitNote, and a fully readable connector gets no connectedToNote even when connectedTo is empty. Then it should cover the two failures above and an enumeration that throws midway. One thing still has to be checked in Revit: an ordinary unjoined connector probably yields an empty AllRefs set, but if some kind throws or returns null there, it now carries the note.

@@ -473,14 +473,19 @@
                         // BaseEquipment is the panel the circuit draws from -- null when
                         // the circuit was never assigned to a panel.
                         Element panel = null;
-                        try { panel = es.BaseEquipment; } catch { }
+                        Exception panelError = null;
+                        try { panel = es.BaseEquipment; } catch (Exception ex) { panelError = ex; }
                         bool connected = panel != null;
-                        o["connectedToPanel"] = connected;
+                        // A failed read does not show that the panel is missing, so
+                        // connectedToPanel is null then instead of false.
+                        o["connectedToPanel"] = panelError == null ? connected : (JToken)JValue.CreateNull();
                         // panelId and panelName are written as explicit nulls, so the keys exist
                         // whether or not a panel feeds the circuit.
                         o["panelId"] = connected ? panel.Id.GetIdValue() : (JToken)JValue.CreateNull();
                         o["panelName"] = connected ? SafeStr(() => es.PanelName) : (JToken)JValue.CreateNull();
-                        if (!connected)
+                        if (panelError != null)
+                            o["circuitNote"] = "Failed to read the panel of this circuit: " + panelError.Message;
+                        else if (!connected)
                             o["circuitNote"] = "This circuit is not fed by any panel — the device is wired but the circuit was never assigned. Assign it to a panel in Revit (Electrical Circuits > Select Panel).";
 
                         // Internal units are converted to volts, VA and amps. Non-finite results
@@ -517,6 +522,9 @@
             // itself.
             var connectedTo = new JArray();
             var seenIds = new HashSet<long>();
+            // Failed reads are remembered, so that a short list is not taken for a complete one.
+            int unreadableRefs = 0;
+            Exception refsError = null;
             try
             {
                 // Each ref is read in its own try, so one bad ref does not hide the remaining
@@ -538,12 +546,18 @@
                         AddStr(jo, "category", () => ro.Category?.Name);
                         connectedTo.Add(jo);
                     }
-                    catch { }
-                }
-            }
-            catch { }
+                    catch { unreadableRefs++; }
+                }
+            }
+            catch (Exception ex) { refsError = ex; }
             // Always present, possibly empty, even when AllRefs could not be enumerated.
             o["connectedTo"] = connectedTo;
+            // connectedToNote appears only when a read failed. An enumeration failure takes
+            // precedence over single unreadable refs.
+            if (refsError != null)
+                o["connectedToNote"] = "Failed to enumerate joined elements, connectedTo may be incomplete: " + refsError.Message;
+            else if (unreadableRefs > 0)
+                o["connectedToNote"] = $"{unreadableRefs} reference(s) of this connector could not be read, connectedTo may be incomplete.";
             return o;
         }
 
